After a level button is clicked, the menu keeps drawing and reacting to clicks until the new scene activates, so a second click starts another asynchronous load. Level buttons should ignore clicks while a level is loading. The quit button should keep working as it does today.

Every level button calls Application.LoadLevelAsync and then Gameplay.hideMenuScreen. Because the load is asynchronous, this OnGUI keeps running for several frames after the click. In that time all level buttons are still live. A player who double-clicks, or taps level 3 and then level 5, starts a second load and runs hideMenuScreen twice. Nothing in the drawing code knows that a load is already in progress.

I could add a flag and set it at each of the ten click sites. That spreads one concern over every level block and is easy to forget when a level is added. Unity already reports an active load through Application.isLoadingLevel, which pairs with the LoadLevelAsync call the file already uses, so I probably do not need my own state. I can turn that into GUI.enabled once, right after BeginGroup. Disabled GUI.Button calls return false and draw dimmed, which also tells the player the click was taken.

GUI.enabled is shared with any other OnGUI code. So I save the incoming value in a local and combine it with the loading check rather than overwriting it. That way a caller that had already disabled the GUI stays disabled. I restore the saved value just before the quit section, so quit behaves exactly as now, and EndGroup still closes the group as before. The comment saying level 1 "can always be clicked" becomes false, so it must now say it is clickable whenever no level is loading. The locked-texture branches are unaffected: they already ignore the click result.

Take a player who clicks level 3 and then level 5 a frame later, while the first load runs. Today both clicks return true, so LoadLevelAsync(3) and LoadLevelAsync(5) both start and hideMenuScreen runs twice. With the new lines, the first click sees isLoadingLevel false, GUI.enabled true, and loads scene 3. The second click sees isLoadingLevel true, so GUI.enabled is false and the button returns false. A test should pin down that no second load starts. It should also check that quit still fires during a load and that GUI.enabled leaves OnGUI with the value it had on entry.

@@ -74,8 +74,13 @@
 	// closes.
 	GUI.BeginGroup(new Rect(0,0,Screen.width,Screen.height) );
 
-
-	 // Level 1 has no unlock check, so it can always be clicked.
+	// LoadLevelAsync keeps this menu drawn until the new scene activates, so a second click in
+	// that window would start another load. The level buttons are disabled while a level is
+	// loading; the incoming GUI.enabled state is kept and restored before the quit button.
+	bool guiWasEnabled = GUI.enabled;
+	GUI.enabled = guiWasEnabled && !Application.isLoadingLevel;
+
+	 // Level 1 has no unlock check, so it can be clicked whenever no level is loading.
 	 if (GUI.Button(GUIMatrix.ResizeGUI(new Rect(0-hGuiCorrect,0-vGuiCorrect,50+hGuiWidth,50+vGuiWidth)), level1_btn,transparentStyle )  ) 
 			 {		
 				 // LoadLevelAsync returns before the scene has loaded, so Gameplay.hideMenuScreen
@@ -171,6 +176,9 @@
 	}	else	GUI.Button(GUIMatrix.ResizeGUI(new Rect(180-hGuiCorrect2,0-vGuiCorrect2,50 + hGuiWidth,50 + vGuiWidth)), level10_locked_btn,transparentStyle );	
 
 	
+	// The quit button stays usable while a level loads, as before.
+	GUI.enabled = guiWasEnabled;
+
 //---------------------Quit button
 
 	if (GUI.Button(GUIMatrix.ResizeGUI(new Rect(0-hQuitButtonCorrect,0-vQuitButtonCorrect,80+hGuiWidth,80+vGuiWidth)), menu_quit_btn,transparentStyle )  )
